In Float mode the text box looks only at which characters are entered, so typing or pasting can produce text like "1.2.3", "5-5" or "1e5e5". Such text can never become a number, yet nothing stops it before it is pushed to the binding source.

Typed and pasted input should be refused in Float mode when the resulting text could no longer be a floating-point number. Unfinished entries such as "-", "1." or "1e-" must remain possible, and text that already has another form must remain editable. Digit and All modes must behave as before.

Today both entry routes, OnPaste and OnPreviewTextInput, hand the incoming characters to CheckCharacters and refuse them only if that returns false. As its own summary says, that method looks at which characters appear and not at their order. In Float mode the accepted set is 0-9, +, -, . and e/E, so any arrangement of these gets through.

The cause is that the check sees only the fragment being entered and never the text it lands in. Typing is the clearest case: the fragment is usually a single character, and a single "." is always acceptable by itself. Whether it is acceptable in the box depends on whether a point is already there, and neither handler asks that. Stricter rules for the fragment alone cannot repair this; the check has to be about the text that results.

Take a box holding "1.2" with the caret at the end, and a typed ".". Under the present lines the array holds one permitted character, CheckCharacters returns true, and the text becomes "1.2.". Under the new lines the kept text is "1.2" and the result is "1.2.", which PartialFloat does not match. Since "1.2" itself does match, CheckInput returns false and the event is marked handled, so the point never arrives.

Pasting shows why the fragment is the wrong thing to judge, in both directions. With "1." in the box, pasting "2.5" would give "1.2.5"; the clipboard content is a good number, but the result is not, so it has to be refused. With "1e" in the box, pasting "-5" gives "1e-5", which is fine. Today both are let in, because every character is in the set. With the new check the first is cancelled and the second goes through.

The obvious alternative is to call double.TryParse on the resulting text. That fails for typing, because a number passes through states that do not parse: "-", "." and "1e-" are all necessary steps on the way to something valid. Refusing them would make a negative number or an exponent impossible to type from left to right. What I need is a test for a number that may still be incomplete, and a small regular expression says that directly: an optional sign, digits with at most one point, and at most one exponent with its own optional sign.

I let digits be missing anywhere in that form, so "e3" and ".e3" also match even though they are not finished numbers. A stricter pattern could demand a digit before the exponent, but then someone who selects the mantissa of "1.5e3" and starts typing ".5" would be stopped at the point, because the text is briefly ".e3". Being lenient about missing digits and strict about repeated or misplaced signs, points and exponents suits editing better. Conversion at the binding probably remains the judge of whether a finished text is a number.

Text that does not have the expected form at the outset needs care. A binding may show "NaN", for instance, and deleting the "e" from "1e+5" leaves "1+5", since these two handlers only deal with text coming in. If I refused every input whose result does not match, the user could be stuck with such text and unable to type into it step by step. So when the text is already of another form, and so is what remains outside the selection, only the character check applies, as it does today.

Both halves of that condition matter. If "NaN" is fully selected, the part that remains is empty, which matches, so pasting "1.2.3" over it is refused as it would be in an empty box. If only the "e" in "1e+5" is selected and "." is typed, the remainder "1+5" does not match, but the present text does, and the input is refused because it would spoil a good number. Looking at only one of the two would let one of these cases through.

Empty input returns true before the form is looked at. CheckCharacters already passes an empty array in every mode, and a text composition can probably arrive with an empty Text when a control or menu key is involved. Judging it as a replacement of the selection would be wrong, since nothing is being inserted. In OnPaste the existing test for null or empty strings stays in front, so clipboard data that is not a string is still let through unchecked.

The character check stays as the first step. It keeps Digit mode exactly as it is, because a sequence of digits has no order to get wrong, and All mode returns right after it. The pattern uses \A and \z instead of ^ and $, because $ would also match before a trailing line break. I also write the fraction as an optional group beginning with the point, so that a long pasted run of digits cannot be split between two adjacent repetitions and cause needless backtracking.

There are a few consequences to accept. The order of editing now matters: to move the point in "1.5" the old one has to be deleted before the new one is typed. The result is also computed as an insertion, so in overtype mode a "." typed over the existing point of "1.5" is judged as "1..5" and refused; I know of no public property on TextBox that reveals that mode, and the harm is small because the text would not have changed anyway. The comments that describe a pure character check need to be brought in line as well.

A test should pin down the result for a given text, selection and input in Float mode: "1.2" plus "." at the end refused, "1" plus "e" and then "-" accepted, "5" with "-" at the start accepted and at the end refused. It should cover pasting "1.2.3" into an empty box and over a fully selected "NaN", both refused, and typing a digit into an unselected "NaN", still accepted. One case each for Digit and All should confirm that the form check never reaches them.

@@ -1,10 +1,12 @@
 /*
  * Extends a WPF TextBox so that a bound Text value is pushed to its source on Enter or when focus
- * is lost, and reverted on Escape. It can also restrict input to digits or to characters that may
- * appear in a floating-point number. Typed text and pasted text pass through the same character
- * check. The paste handler is attached only while the control is loaded.
+ * is lost, and reverted on Escape. It can also restrict input to digits or to text that can still
+ * become a floating-point number. Typed text and pasted text pass through the same check, which
+ * looks at the characters entered and, for floating-point numbers, also at the text that would
+ * result. The paste handler is attached only while the control is loaded.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,7 +20,9 @@
     {
         /// <summary>
         /// All accepts any input. Digit accepts only characters for which char.IsDigit is true.
-        /// Float accepts only the characters 0-9, +, -, . and e/E.
+        /// Float accepts only the characters 0-9, +, -, . and e/E, and only where the resulting
+        /// text can still become a floating-point number. Unfinished text such as "1e-" is
+        /// accepted, text such as "1.2.3" is not.
         /// </summary>
         public enum Keys
         {
@@ -26,6 +30,15 @@
             Digit,
             Float
         }
+
+        /// <summary>
+        /// Matches a floating-point number that may still be unfinished: an optional sign, digits
+        /// with at most one decimal point, and at most one exponent with its own optional sign.
+        /// Digits may be missing anywhere, because they may be the next thing typed.
+        /// </summary>
+        private static readonly Regex PartialFloat = new Regex(
+            @"\A[+-]?[0-9]*(\.[0-9]*)?([eE][+-]?[0-9]*)?\z",
+            RegexOptions.CultureInvariant);
 
         public Keys AllowedKeys { get; set; }
 
@@ -55,9 +68,10 @@
         private void OnPaste(object sender, DataObjectPastingEventArgs e)
         {
             // Non-string clipboard data yields null and is let through unchecked. A string is
-            // rejected as a whole if any of its characters fails the check.
+            // rejected as a whole if any of its characters is not allowed or if it does not fit
+            // into the present text.
             var paste = (string)e.DataObject.GetData(typeof(string));
-            if (!string.IsNullOrEmpty(paste) && !CheckCharacters(paste.ToCharArray()))
+            if (!string.IsNullOrEmpty(paste) && !CheckInput(paste))
             {
                 e.CancelCommand();
             }
@@ -106,14 +120,43 @@
 
         private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            var charArray = e.Text.ToCharArray();
-            if (!CheckCharacters(charArray))
+            if (!CheckInput(e.Text))
                 e.Handled = true;
         }
 
         /// <summary>
-        /// Checks only which characters appear, not their order, so a string such as "1e-" passes
-        /// in Float mode. An empty array passes in every mode.
+        /// Checks whether the input may replace the present selection. Its characters must be
+        /// allowed, and in Float mode the resulting text must also be a floating-point number
+        /// that is complete or can still be completed. Empty input passes in every mode.
+        /// </summary>
+        private bool CheckInput(string input)
+        {
+            if (!CheckCharacters(input.ToCharArray()))
+            {
+                return false;
+            }
+            if (AllowedKeys != Keys.Float || input.Length == 0)
+            {
+                return true;
+            }
+
+            var kept = Text.Remove(SelectionStart, SelectionLength);
+            var result = kept.Insert(SelectionStart, input);
+            if (PartialFloat.IsMatch(result))
+            {
+                return true;
+            }
+
+            // Text that already has another form, such as a bound "NaN" or the "1+5" left after
+            // deleting from "1e+5", must stay editable. Input is therefore refused only if it
+            // would spoil the present text or the part of it that remains.
+            return !PartialFloat.IsMatch(Text) && !PartialFloat.IsMatch(kept);
+        }
+
+        /// <summary>
+        /// Checks only which characters appear, not their order, so even a string such as "1.2.3"
+        /// passes in Float mode; CheckInput looks at the order. An empty array passes in every
+        /// mode.
         /// </summary>
         private bool CheckCharacters(char[] chars)
         {
